When an email is sent without waiting, the sender gets true as soon as the send is started. It never learns whether the message was actually delivered: a rejected recipient, a failed login or a timeout is lost. The SMTP client and the message are also never released, on either path.

Callers should be able to supply an optional notification that fires exactly once with the real outcome, success or the failure that occurred, for both waiting and non-waiting sends. Resources should be released once the send is over. Existing calls must keep working unchanged.

Both Send overloads today end in the list version. It builds an SmtpClient from the Configuration and a MailMessage, adds each recipient string to mail.To, and then either calls client.Send or client.SendAsync depending on wait. It returns true when nothing throws. The catch block turns the exception into a string that goes nowhere and returns false. The comment on the SendAsync branch already admits the weakness: SendAsync's errors arrive through the SendCompleted event, not as exceptions. Nothing subscribes to that event, so true from that branch only means "started". A refused recipient or bad credentials vanish silently.

A second, smaller gap follows from the same structure. Neither the client nor the message is ever disposed. On the synchronous path that is easy to fix after client.Send returns. On the asynchronous path it cannot be done where the method returns, because the message is still in flight. Only the completion event knows when it is safe. So resource cleanup and outcome reporting belong together in the SendCompleted handler.

I want a completion callback that callers can pass. Its shape is Action<bool, Exception>: whether the send succeeded, plus the exception when it did not. That matches what SendCompleted supplies, since AsyncCompletedEventArgs carries Error and Cancelled. It also matches what the catch block already holds on the synchronous path. Only the platform's own delegate types are needed, and System is already imported.

The alternative the code suggests is to change the meaning of wait=false, for example blocking internally or returning a Task. That would change what existing callers get, so I rule it out. Another option is to expose the SmtpClient so callers hook SendCompleted themselves, but that leaks the client's lifetime to them and makes disposal their problem. A callback parameter keeps the method's contract: the bool return still means exactly what it means today, and the callback adds the missing information.

To keep existing calls compiling and behaving the same, the two six-argument overloads stay with their exact signatures. The single-recipient six-argument Send forwards to a new seven-argument single-recipient overload with null. That overload builds the LinkedList as before and calls the seven-argument list overload. The six-argument list overload forwards to the seven-argument list overload with null. Overload resolution is unambiguous: a string argument cannot bind to LinkedList<string>, and vice versa.

The core method needs client and mail declared before the try. That way both the catch path and the code after it can reach them, and the lambda can capture them. I also track a failure exception and a started flag. In the asynchronous branch, I subscribe a handler before calling SendAsync. The handler computes delivered as e.Error == null && !e.Cancelled, disposes the message and client, then invokes the callback with delivered and e.Error. started becomes true only after SendAsync has returned without throwing. If SendAsync throws synchronously, for instance because the client rejects the send, the event never fires, and ownership stays with the method.

After the try/catch, the rule is simple. If an asynchronous send did not start, the method owns cleanup. It disposes whatever was created (either may still be null if MailAddress or the SmtpClient constructor threw), then calls the callback with failure == null and failure. The return value becomes failure == null, which equals the old true/false in every case: no exception gives true, any exception gives false. I keep the line that formats the exception into trace so the catch block's existing behaviour is untouched, and only add the assignment to failure.

The callback must fire exactly once. On the synchronous path it fires after the try/catch, never from inside it. That way an exception thrown by the callback itself cannot be caught and reported a second time as a send failure. It propagates to the caller instead, which seems right for a delegate the caller supplied. On the asynchronous path the !started block is skipped, so only the handler calls it. The handler runs wherever SmtpClient raises the event, which is the captured SynchronizationContext or a pool thread. Callers should probably not assume they are on their own thread.

Disposing the client inside its own SendCompleted handler is the usual pattern for SendAsync: the operation is finished by then. Disposing the message there is the documented way to release it after an asynchronous send. I dispose before invoking the callback so a slow or throwing callback cannot keep the connection open.

Two examples. First, wait=false with a recipient the server refuses. Today the method returns true and the failure is lost. With the new lines it still returns true, and later completed(false, e) runs with the SmtpException subclass that SmtpClient reported in e.Error. Second, wait=true with a from string that is not a valid address. Today the MailAddress constructor throws FormatException and the method returns false. Now it still returns false, the already-built client is disposed, and completed(false, FormatException) runs before the method returns. A successful synchronous send returns true and calls completed(true, null).

Comments need to stay truthful. The header describes the single-recipient overload delegating to the list overload and returning false on a throw. I extend it to mention the optional callback and disposal. The SendAsync comment still correctly says true means the send was started; I add that the handler now passes on the real outcome. The "wait defines…" comment stays above the six-argument list overload, where it is still accurate. A new comment on the seven-argument overload explains when completed fires and that resources are released first.

Tests should pin down a few things. Passing null as the callback behaves exactly like today's calls. For a synchronous failure, the callback receives false plus the same exception whose presence makes the return false. For an asynchronous send, the callback fires once, from the event, with Cancelled mapped to false. If SendAsync throws synchronously, the callback fires once with false and the event handler never does. A local SMTP pickup or a refusing test server would probably be needed to exercise the asynchronous path.

@@ -3,7 +3,9 @@
  * from a Configuration. Configuration implements ICredentialsByHost, so the SmtpClient asks it for
  * credentials and gets the same user name and password for any host, port or authentication type.
  * The single-recipient Send wraps its address in a list and calls the list overload, which builds
- * the client and message and returns false when any step throws.
+ * the client and message and returns false when any step throws. Callers may also pass a completion
+ * callback that receives the real outcome once it is known, which matters for asynchronous sends;
+ * the client and message are disposed when the send is over.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,23 @@
             string messagebody,
             bool wait)
         {
+            return Send(config, from, to, title, messagebody, wait, null);
+        }
+
+        // as above, but completed is invoked once the outcome of the send is known
+        public static bool Send(Configuration config,
+            string from,
+            string to,
+            string title,
+            string messagebody,
+            bool wait,
+            Action<bool, Exception> completed)
+        {
             LinkedList<string> recipients = new LinkedList<string>();
 
             recipients.AddLast(to);
 
-            return Send(config, from, recipients, title, messagebody, wait);
+            return Send(config, from, recipients, title, messagebody, wait, completed);
         }
 
         // wait defines whether the email should be sent synchronously or not
@@ -65,11 +79,30 @@
             string messagebody,
             bool wait)
         {
+            return Send(config, from, recipients, title, messagebody, wait, null);
+        }
+
+        // completed, when not null, is called exactly once with the outcome: straight away for a
+        // synchronous send or a send that fails to start, and from the SendCompleted event for an
+        // asynchronous send that was started. The client and message are disposed before it runs.
+        public static bool Send(Configuration config,
+            string from,
+            LinkedList<string> recipients,
+            string title,
+            string messagebody,
+            bool wait,
+            Action<bool, Exception> completed)
+        {
+            SmtpClient client = null;
+            MailMessage mail = null;
+            Exception failure = null;
+            bool started = false;
+
             try
             {
                 // Timeout is in milliseconds, so 20000 is 20 seconds; passing config as
                 // Credentials is what causes GetCredential to be called.
-                var client = new SmtpClient(config.Host, config.Port)
+                client = new SmtpClient(config.Host, config.Port)
                 {
                     UseDefaultCredentials = false,
                     Credentials = config,
@@ -78,7 +111,7 @@
                     Timeout = 20000
                 };
 
-                var mail = new MailMessage { From = new MailAddress(from) };
+                mail = new MailMessage { From = new MailAddress(from) };
 
                 // Each string goes to MailAddressCollection.Add, which also accepts several
                 // comma-separated addresses in one string.
@@ -96,19 +129,44 @@
                 {
                     // SendAsync returns before delivery, and its errors are reported through the
                     // SendCompleted event rather than thrown here, so true from this branch only
-                    // means the send was started.
+                    // means the send was started; the handler passes the real outcome to completed.
+                    client.SendCompleted += (sender, e) =>
+                    {
+                        bool delivered = e.Error == null && !e.Cancelled;
+
+                        mail.Dispose();
+                        client.Dispose();
+
+                        if (completed != null)
+                        {
+                            completed(delivered, e.Error);
+                        }
+                    };
+
                     client.SendAsync(mail, null);
-
+                    started = true;
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
                 string trace = ex.ToString();
 
-                return false;
+                failure = ex;
             }
+
+            // once an asynchronous send has started, the SendCompleted handler owns cleanup
+            if (!started)
+            {
+                if (mail != null) { mail.Dispose(); }
+                if (client != null) { client.Dispose(); }
+
+                if (completed != null)
+                {
+                    completed(failure == null, failure);
+                }
+            }
+
+            return failure == null;
         }
     }
 }
